The block listing prints names without saying whether they lead anywhere. An action can follow a parameter the block does not declare, a lookup table can have columns matching no parameter, an action can move the flip axis of something that is not a flip parameter, and two parameters or two visibility states can share a name. All of these read like healthy entries, so the author only sees a block that does not respond. The listing should mark each such spot on its own line and finish with a count when there are any. Listings of sound blocks must stay exactly as they are.

LietKe turns a block definition into readable lines, one per parameter, action and visibility state. It reports what is stored and nothing about whether the stored pieces fit together. The action line prints a.ParameterName between quotes and moves on to the target count. The row parameter of an array action and the MovesFlipAxisOf name are treated the same way: the text is copied out and never compared with what def.Parameters holds.

That matters because these links are plain names. An action does not hold its parameter, only a string, so a misspelt or outdated string is a perfectly valid definition that does nothing useful. BEDIT walks this listing line by line and also offers to delete a parameter by name, so a leftover reference is at least conceivable. Whether the delete path clears dependent actions I still have to check, but the listing should be honest either way.

Take a stretch action that follows 'Dài', has two targets and a frame from 0,0 to 10,5, in a block with no such parameter. Today the line is "hành động 1: kéo giãn theo 'Dài' — 2 vật, khung (0,0)–(10,5)", which is what a working action would show. With the new lines it becomes "hành động 1: kéo giãn theo 'Dài' (không có tham số này) — 2 vật, khung (0,0)–(10,5)", and the listing closes with a line saying one marked spot needs a look. The mark sits right after the name, so there is no doubt which of several names on a long line is meant.

Lookup tables need a slightly different shape. Their line gives the row count and the row labels, but never the columns, so a wrong column cannot be noticed even by a careful reader. For a table with rows (4/6) and (5/10) whose rows carry a column 'H' that no parameter matches, the description today ends at "2 hàng ((4/6), (5/10))". It now continues with ", cột không có tham số: 'H'". Since the columns are stored per row, the same bad name usually appears in every row, so I gather each name once, in the order met, and compare with TenGiong so that spellings differing only in case do not produce two entries.

For resolving names I go through TimThamSo instead of writing a fresh comparison inside the listing. The mark claims that a name cannot be found, and that claim is only worth something if it comes from the shared name lookup. A private comparison with its own idea of case or Unicode form could call a working name missing, which is worse than silence. The code that applies actions probably resolves names by the same rule, and that is the one assumption I want to confirm, because a looser rule there would turn some marks into false alarms.

Duplicate names follow from the same idea. If looking up a parameter by its own name returns a different object, an earlier declaration shadows it and it cannot be reached by name. Comparing the result by reference expresses exactly that, without an index loop. Visibility states get the same test through TimTrangThai, so each family is judged by its own lookup. The mark goes on the later entry only, since the first one is still the one found, and its text says the name repeats an earlier declaration.

The flip axis name deserves a second question beyond existence. MovesFlipAxisOf asks for the axis of a flip parameter, so a name that resolves to, say, a distance parameter is found but is still wrong. GhiChuTrucLat answers " (không phải tham số lật)" in that case and otherwise falls back to the plain missing check. I do not extend kind checking to a.ParameterName: several parameter kinds may legitimately drive a move or a stretch, and I would be guessing at rules this listing does not own.

Blank names are left alone. An empty a.ParameterName already prints as an empty pair of quotes, which is visible enough, and a blank string refers to nothing and so cannot be a broken reference. GhiChuThieuThamSo therefore returns an empty note for it. A blank column name inside a lookup row is different, because the column does exist there and the line would otherwise hide it, so it is reported as ''.

The closing line needs a count, and I want that count to agree with the marks actually printed. A small local function, Dem, wraps every note as it is placed, increments soCho when the note is not empty and hands the text back. The alternative is a separate validation pass returning its own list, but then the listing and the validation would have to agree on numbering and on what counts, and the reader would have to match two outputs by hand. A lookup table with two unmatched columns counts as one, because it carries one note, and the closing text speaks of marked spots, not of names.

The summary goes after the visibility loop and before the check for an empty list. When nothing is declared there is nothing to mark, so soCho is zero and the static block placeholder still appears alone. When everything resolves, every note is an empty string and each line comes out character for character as before. The only visible differences are on definitions with something to fix: the marks and one additional last line. The BEDIT caller simply iterates over whatever lines it gets, so an additional one does not disturb it.

I keep the note helpers private. They return display text meant to sit inside these particular lines, and making them public would invite other commands to depend on the wording. LietKe keeps its signature and return type, and its summary comment now mentions the marks and the closing count. Refusing to save such a block is another conceivable answer, but a half-built definition is normal while someone is editing, so telling is better than blocking.

Tests should pin the sound case first: a block with a distance parameter, a stretch on it and one state gives the same lines as today, with no summary. After that come one case per mark: a missing action parameter, a missing array row parameter, a flip axis name pointing at a distance parameter, a column repeated over two rows and listed once, a second parameter with the same name, and a second state differing only in case. One definition combining two faults should end with a count of 2, and an entirely empty definition should still return the single placeholder line.

@@ -137,6 +137,38 @@
 
     public static string LietKeTenTrangThai(BlockDefinition def)
         => def.VisibilityStates.Count == 0 ? "khối này chưa khai trạng thái nào" : string.Join(", ", def.VisibilityStates.Select(s => s.Name));
+
+    /// <summary>Ghi chú đặt cạnh một tên tham số được trỏ tới mà khối không khai; "" nếu tên trống hoặc tra được.</summary>
+    private static string GhiChuThieuThamSo(BlockDefinition def, string? ten)
+    {
+        // A blank name points at nothing, so it is not reported as a broken reference.
+        if (string.IsNullOrWhiteSpace(ten) || TimThamSo(def, ten) is not null) return "";
+        return " (không có tham số này)";
+    }
+
+    /// <summary>Ghi chú cho tên tham số có trục lật bị dời: phải có trong khối và phải là tham số lật.</summary>
+    private static string GhiChuTrucLat(BlockDefinition def, string ten)
+    {
+        // Only a flip parameter has a flip axis, so a name of any other kind is wrong even though
+        // it resolves.
+        if (TimThamSo(def, ten) is { } p && p.Kind != BlockParamKind.Flip) return " (không phải tham số lật)";
+        return GhiChuThieuThamSo(def, ten);
+    }
+
+    /// <summary>Ghi chú cho tham số bị một tham số cùng tên khai trước che mất; "" nếu không trùng.</summary>
+    private static string GhiChuTrungTen(BlockDefinition def, BlockParameter p)
+    {
+        // Looking a parameter up by its own name must give back that same parameter.
+        var dau = TimThamSo(def, p.Name);
+        return dau is null || ReferenceEquals(dau, p) ? "" : " (trùng tên với tham số khai trước)";
+    }
+
+    /// <summary>Ghi chú cho trạng thái hiển thị bị một trạng thái cùng tên khai trước che mất; "" nếu không trùng.</summary>
+    private static string GhiChuTrungTen(BlockDefinition def, BlockVisibilityState s)
+    {
+        var dau = TimTrangThai(def, s.Name);
+        return dau is null || ReferenceEquals(dau, s) ? "" : " (trùng tên với trạng thái khai trước)";
+    }
 
     /// <summary>Mô tả chặn độ dài để in trong danh sách: " [4..9]" / " [tới 2]" / " [từ 1]" / "" nếu không chặn.</summary>
     public static string MoTaChan(BlockParameter p)
@@ -220,6 +252,21 @@
     public static string LietKeNhanHang(BlockParameter p)
         => p.LookupRows is { Count: > 0 } ? string.Join(", ", p.LookupRows.Select(h => h.Label)) : "bảng tra này chưa có hàng nào";
 
+    /// <summary>Ghi chú các cột của bảng tra không ứng với tham số nào của khối, mỗi tên một lần; "" nếu không có.</summary>
+    private static string GhiChuCotMoCoi(BlockDefinition def, BlockParameter bangTra)
+    {
+        if (bangTra.LookupRows is null) return "";
+        var moCoi = new List<string>();
+        foreach (var h in bangTra.LookupRows)
+        {
+            if (h?.Values is null) continue;
+            // Columns are stored per row, so the same name usually comes back in every row.
+            foreach (var k in h.Values.Keys)
+                if (TimThamSo(def, k) is null && !moCoi.Any(c => TenGiong(c, k))) moCoi.Add(k);
+        }
+        return moCoi.Count == 0 ? "" : ", cột không có tham số: " + string.Join(", ", moCoi.Select(k => "'" + k + "'"));
+    }
+
     /// <summary>Các tham số bảng tra có hàng mang cột trùng tên tham số đã cho.</summary>
     public static IReadOnlyList<BlockParameter> BangTraDieuKhien(BlockDefinition def, string ten)
         => def.Parameters.Where(p => p.Kind == BlockParamKind.Lookup && p.LookupRows is not null
@@ -294,10 +341,18 @@
     public static string? GiaTriDangDung(CadBlockReference chen, BlockParameter p)
         => chen.ParameterValues.TryGetValue(p.Name, out var v) && !string.IsNullOrWhiteSpace(v) ? v : p.DefaultValue;
 
-    /// <summary>Mô tả ruột khối thành từng dòng: tham số, hành động, trạng thái hiển thị.</summary>
+    /// <summary>Mô tả ruột khối thành từng dòng: tham số, hành động, trạng thái hiển thị. Tên trỏ sai hoặc trùng
+    /// được đánh dấu ngay tại dòng của nó, và dòng cuối cho biết có bao nhiêu chỗ như vậy.</summary>
     public static IReadOnlyList<string> LietKe(BlockDefinition def)
     {
         var dong = new List<string>();
+        var soCho = 0;
+        // Every note passes through here, so the closing count always equals the marks printed.
+        string Dem(string ghiChu)
+        {
+            if (ghiChu.Length > 0) soCho++;
+            return ghiChu;
+        }
         for (var i = 0; i < def.Parameters.Count; i++)
         {
             var p = def.Parameters[i];
@@ -305,9 +360,9 @@
             var mota = p.Kind is BlockParamKind.Distance or BlockParamKind.Polar ? MoTaChan(p) : "";   // flip/rotation không chặn
             if (p.Kind == BlockParamKind.Polar && (p.MinAngle != 0 || p.MaxAngle != 0)) mota += $", góc {DinhSo(p.MinAngle)}°..{DinhSo(p.MaxAngle)}°";
             // For lookups this replaces the description entirely instead of appending to it.
-            if (p.Kind == BlockParamKind.Lookup) mota = $", {p.LookupRows?.Count ?? 0} hàng ({LietKeNhanHang(p)})";
+            if (p.Kind == BlockParamKind.Lookup) mota = $", {p.LookupRows?.Count ?? 0} hàng ({LietKeNhanHang(p)})" + Dem(GhiChuCotMoCoi(def, p));
             if (p.Kind == BlockParamKind.Distance && p.DoTuGiua) mota += ", đo từ giữa";
-            dong.Add($"tham số {i + 1}: {p.Name} — {TenLoai(p.Kind)}, mặc định {p.DefaultValue}{mota}");
+            dong.Add($"tham số {i + 1}: {p.Name}{Dem(GhiChuTrungTen(def, p))} — {TenLoai(p.Kind)}, mặc định {p.DefaultValue}{mota}");
         }
         for (var i = 0; i < def.Actions.Count; i++)
         {
@@ -319,18 +374,21 @@
             if (a.Kind == BlockActionKind.Array)
             {
                 extra = ", cách nhau " + DinhSo(a.ColumnSize);
-                if (!string.IsNullOrWhiteSpace(a.RowParameterName)) extra += ", hàng theo '" + a.RowParameterName + "' cách " + DinhSo(a.RowSize);
+                if (!string.IsNullOrWhiteSpace(a.RowParameterName))
+                    extra += ", hàng theo '" + a.RowParameterName + "'" + Dem(GhiChuThieuThamSo(def, a.RowParameterName)) + " cách " + DinhSo(a.RowSize);
             }
             if ((a.Kind is BlockActionKind.Stretch or BlockActionKind.Move) && Math.Abs(a.DistanceMultiplier - 1) > 1e-9)
                 extra += ", hệ số " + DinhSo(a.DistanceMultiplier);
-            if (a.MovesFlipAxisOf is not null) extra += ", dời trục lật của '" + a.MovesFlipAxisOf + "'";
-            dong.Add($"hành động {i + 1}: {TenLoai(a.Kind)} theo '{a.ParameterName}' — {ids}{extra}");
+            if (a.MovesFlipAxisOf is not null)
+                extra += ", dời trục lật của '" + a.MovesFlipAxisOf + "'" + Dem(GhiChuTrucLat(def, a.MovesFlipAxisOf));
+            dong.Add($"hành động {i + 1}: {TenLoai(a.Kind)} theo '{a.ParameterName}'{Dem(GhiChuThieuThamSo(def, a.ParameterName))} — {ids}{extra}");
         }
         for (var i = 0; i < def.VisibilityStates.Count; i++)
         {
             var s = def.VisibilityStates[i];
-            dong.Add($"trạng thái {i + 1}: {s.Name} — {s.VisibleIds.Count} vật hiện");
-        }
+            dong.Add($"trạng thái {i + 1}: {s.Name}{Dem(GhiChuTrungTen(def, s))} — {s.VisibleIds.Count} vật hiện");
+        }
+        if (soCho > 0) dong.Add($"cần xem lại: {soCho} chỗ đánh dấu ở trên trỏ sai tên hoặc trùng tên.");
         // A single placeholder line is returned when there are no parameters, actions or states,
         // so callers never get an empty list.
         if (dong.Count == 0) dong.Add("chưa khai gì — khối này còn là khối tĩnh.");
